Some tablet menu cells go wrong without leaving any sign. A position that does not exist in the menu is quietly ignored, copying from nothing yields a cell that belongs to no menu, and a cell loaded with an empty macro ID passes as filled. When a macro cannot be cloned, or a cell is replaced with the wrong kind of element, the exception does not say which cell or macro was involved. Please have these cases write diagnostic trace messages with enough detail to find the culprit. Ordinary use should stay silent, and results and exceptions must not change.

Several paths in TabletMenuItem accept odd input and say nothing, or fail with too little to go on. The constructor taking an index inserts only when the index is greater than -1 and below the parent's count; any other index skips the insert, whether the caller meant to append or miscalculated. The copying constructor returns at once for a null source, so the caller holds an object that never reached the parent's list. Nothing in either path separates intent from mistake.

The other two paths do throw, but poorly. If CloneMenuMacro hands back null, reading macro.ElementID raises a NullReferenceException that does not mention the macro. Replace throws an InvalidCastException with the resource text API_Invalid_Type, which gives neither the cell nor the type that arrived. I want both exceptions to stay exactly as they are, since callers may depend on them, so the extra detail has to go somewhere else.

I use System.Diagnostics.Trace for that. It is in the standard library, needs one using directive and lets the host choose its listeners. Putting the details into the exception message would alter text that comes from a resource, and throwing on a bad index would break callers that currently get an appended cell. Trace leaves control flow alone: each message is written just before the existing statement runs, or, in PostProcess, just after it. I use warnings where the object carries on and errors where an exception follows.

The index check needs care, because warning on everything that is not inserted would drown the useful messages. An index of -1 is the normal request to append: the shorter constructor passes it itself, and the parent-only constructor delegates there. HeaderSection creates cells with only the parent, so that route must stay quiet. An index equal to the count also ends up last, exactly where an insert there would put it. Only values below -1 or above the count are reported. Both attaching constructors need this rule, so it lives in one small private method called just before the list is touched, while the count is still the one the caller's index was measured against.

Take a parent with 3 cells and a macro whose ID is MM_12. With index 7, the present condition is false, so the cell skips the insert without a word. With the new lines the condition gives the same answer, but first a warning states index 7, a list of 3 items and macro 'MM_12'. With index 3 the insert is skipped as well, yet nothing is written, because the end of the list is where the caller wanted the cell. Index -5 is reported, and index 1 is inserted silently.

PostProcess is the natural place to catch an empty macro ID after loading. BlankLine treats only null as blank, so a cell with MacroID "" claims to have a macro although the ID names none. Today PostProcess just forwards to the base. The new check runs after that call, so the base handling finishes before I read ElementID for the message. A null MacroID stays silent, since that is a genuine blank cell. I do not convert the empty string to null, because that would change the loaded data and probably what gets saved.

There are limits I accept. If CloneMenuMacro throws by itself rather than returning null, no message of mine appears; wrapping it in a catch would add handling that this class does not otherwise have. In the null-source message I report the requested index but not the parent, because I would rather not read members of a parent that may itself be null on that path.

A test should attach a listener that collects messages and check the boundaries: -1, the count itself and any valid index write nothing, while count plus one and -2 each write one warning. It should also confirm that a null source still leaves the parent's count alone, that Replace given another element type still throws InvalidCastException after one error, and that an empty MacroID produces a warning in PostProcess while a null one does not.

@@ -8,6 +8,7 @@
  */
 namespace Autodesk.AutoCAD.Customization {
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
   [XmlType]
@@ -19,6 +20,7 @@
   	public TabletMenuItem ( TabletMenu parent, MenuMacro menuMacro) : this(parent,menuMacro, -1) {}
   	public TabletMenuItem ( TabletMenu parent, MenuMacro menuMacro, int index ) 
                             : base ( parent, menuMacro == null ? null : menuMacro.ElementID ) {
+      TraceMisplacedIndex ( index );
       if ( index > -1 && index < Parent.TabletMenuItems.Count ) {
         Parent.TabletMenuItems.Insert ( index, this );
       }
@@ -29,14 +31,25 @@
 
   	public TabletMenuItem ( TabletMenu parent, TabletMenuItem tabletMenuItem, int index ) : base ( parent ) {
   		// A null source returns here, before the item is added to the parent's list.
-  		if (tabletMenuItem == null)
+  		if (tabletMenuItem == null) {
+  			Trace.TraceWarning (
+  				"TabletMenuItem: no source item to copy for index {0}; the new item is not attached to its parent.",
+  				index );
   			return;
+  		}
       if ( ! tabletMenuItem.BlankLine ) {
         // Clones the referenced macro so that the copy refers to its own macro rather than the
         // source's.
         MenuMacro macro = CustomizationSection.CloneMenuMacro ( tabletMenuItem.MenuMacroReference, false );
+        if ( macro == null ) {
+          // The next statement throws; name the macro first, as the exception does not.
+          Trace.TraceError (
+            "TabletMenuItem: macro '{0}' could not be cloned while copying an item to index {1}.",
+            tabletMenuItem.MacroID, index );
+        }
         MacroID = macro.ElementID;
       }
+      TraceMisplacedIndex ( index );
       if ( index > -1 && index < Parent.TabletMenuItems.Count ) {
         Parent.TabletMenuItems.Insert ( index, this );
       }
@@ -62,12 +75,32 @@
 
     internal override void PostProcess ( ElementBase obj ) {
       base.PostProcess ( (TabletMenu)obj );
+      // An empty ID names no macro, yet BlankLine reports such a cell as filled.
+      if ( MacroID != null && MacroID.Length == 0 ) {
+        Trace.TraceWarning (
+          "TabletMenuItem: item '{0}' has an empty macro ID and is not treated as a blank cell.",
+          ElementID );
+      }
+    }
+
+    // Reports an index that cannot be honoured. -1 is the usual request to append, and an index
+    // equal to the count lands at the end anyway, so neither is worth a message.
+    private void TraceMisplacedIndex ( int index ) {
+      int count = Parent.TabletMenuItems.Count;
+      if ( index < -1 || index > count ) {
+        Trace.TraceWarning (
+          "TabletMenuItem: index {0} is outside the parent's list of {1} item(s); appending {2}.",
+          index, count, BlankLine ? "a blank cell" : "macro '" + MacroID + "'" );
+      }
     }
 
     public override void Replace (CustomizationElement item) {
 	  TabletMenuItem tabmi = item as TabletMenuItem;
 	  if (tabmi == null) {
 		// Any argument that is not a TabletMenuItem, including null, throws.
+		Trace.TraceError (
+			"TabletMenuItem: item '{0}' (macro '{1}') cannot be replaced with an element of type {2}.",
+			ElementID, MacroID, item == null ? "null" : item.GetType().Name );
 		throw new System.InvalidCastException(LocalAPIResources.GetString("API_Invalid_Type"));
 	  }
       MacroID = tabmi.MacroID;
